Opening the product settings dialog can fail on a stored value. The helpers that put a stored setting into a track bar or a numeric up-down pass the value straight to the control. If a saved Accuracy, Detailing or LOD value, or a saved scale factor or chunk size, lies outside the control's range, the control throws and the dialog cannot load. The value may come from an older configuration or from a hand-edited settings file.

The dialog should instead show such a value at the nearest end of the control's range. The caller should learn which value was actually shown, so it can store the corrected value. Existing callers must keep today's behaviour.

The helpers that feed controls from `Settings` are thin casts. `SetTrackBarValue` assigns straight to `TrackBar.Value`. Its own comment warns that this throws `ArgumentOutOfRangeException` outside Minimum to Maximum, and that a stored value must be in range before it is applied. `SetNumericUpDownValue` has the same problem with `NumericUpDown.Value`. Its comment adds that a double setting needs converting to decimal first. Nothing in this group does either step, so every caller has to check the range and convert the value itself, or risk an exception while the dialog loads.

The stored values come from the user settings store, which is a file on disk that outlives any change to the controls' ranges. A value saved when a track bar allowed a wider range, or typed into the config by hand, reaches `SetTrackBarValue` unchanged. The load path probably pairs `SetTrackBarValue` with `GetAccuracySetting`, `GetDetailingSetting` and `GetLodSetting`, in the same way it pairs `SetCheckBoxChecked` with `GetYZFlipSetting`. If so, one bad number is enough to stop the dialog.

I want clamped variants next to the strict setters, and I don't want to change the strict setters. `SetTrackBarValue` and `SetNumericUpDownValue` keep their signatures and their throwing behaviour. Any caller that relies on them, and the `SetAccuracySetting(GetUserSettings(), GetTrackBarValue(accuracyTrack))` style of saving, gets exactly what it gets today. Changing the strict setters to clamp silently would hide mistakes in places that truly expect a valid value. That is why I add a separate option and leave the old one alone.

For the track bar, `SetTrackBarValueClamped` reads the control's Minimum and Maximum. It raises a value below Minimum to Minimum and lowers a value above Maximum to Maximum, assigns the result, and returns it. A track bar keeps Minimum no greater than Maximum, so the two checks can't conflict. I return the applied int because the caller may want to write the corrected value back through `SetAccuracySetting`, `SetDetailingSetting` or `SetLodSetting`. Only the caller knows whether that is wanted. I also expose `GetTrackBarMinimum` and `GetTrackBarMaximum` beside `GetTrackBarValue`, in the same cast-and-read style, so a handler can see the range without holding a typed `TrackBar`.

The numeric up-down variant takes a double, because `OBJScaleFactor` and `SeparateObjChunkSize` are doubles. The order of operations matters here. A plain `(decimal)` cast of a double larger than decimal's range throws `OverflowException` before any range check could run. So I compare the double against `(double)Minimum` and `(double)Maximum` first. Only a value strictly between them gets converted, and such a value is always within decimal's range. NaN fails every comparison, so I test for it explicitly and send it to Minimum. Positive infinity passes the `>=` Maximum test and negative infinity passes the `<=` Minimum test, so both land at an end of the range. The method returns the decimal it applied, for the same write-back reason as the track bar version.

There is one subtle point. Converting a double to decimal rounds to about fifteen significant digits, while `(double)Maximum` is itself a rounding of the decimal bound. A value just under the bound could therefore convert to a decimal a hair above Maximum. To be safe, the middle branch clamps again in decimal with `System.Math.Max` and `System.Math.Min`. The file has no `using System;`, and it already writes `System.Configuration.SettingsBase` in full, so I qualify `System.Math` the same way instead of adding an import.

Here is a concrete case. Suppose a track bar has a range of 1 to 15 and the stored value is 20. Today `SetTrackBarValue` throws `ArgumentOutOfRangeException`. With the new helper, 15 is applied and returned. A stored 0 gives 1, and a stored 7 gives 7 unchanged. For a numeric up-down with Minimum 0.01 and Maximum 1000, a stored scale factor of 1e30 fails today at the conversion with `OverflowException`. The new helper applies 1000. A stored 2.5 applies as 2.5m, and NaN applies as 0.01.

The comments need to follow the change. The header describes what the helpers do, so it gains a sentence about the clamped setters. The two strict setters' comments currently tell the caller to check the range or convert first; I extend each one to point at its clamped companion, so they stay accurate. The note on `GetTrackBarValue`, that the value read back lies within Minimum and Maximum, is still true and stays as it is.

A test should pin down several things. Values below, inside and above the track bar's range should apply and return Minimum, the value itself and Maximum. For the numeric up-down, values beyond decimal's range, both infinities and NaN should all land on an end of the range without throwing. A value inside the range should survive the conversion exactly where decimal can represent it. The strict setters should still throw for out-of-range input, so the old contract stays intact.

@@ -5,7 +5,9 @@
  * `InvalidCastException`, and a null control or settings object fails at the member access with
  * `NullReferenceException`. The getters and setters come in matching pairs, so a caller can move a
  * value from a control into `Settings`, from `Settings` back into a control, or into
- * `CommonSettings`. Values written to `Settings` stay in memory until `SaveUserSettings` runs. The
+ * `CommonSettings`. Values written to `Settings` stay in memory until `SaveUserSettings` runs.
+ * Track bars and numeric up-downs also have clamped setters that move an out-of-range stored value
+ * to the nearest end of the control's range instead of throwing, and report the value applied. The
  * remaining helpers wrap string, character, process, dialog and color calls from the framework.
  */
 #region
@@ -94,6 +96,17 @@
             return ( (TrackBar)trackBar ).Value;
         }
 
+        /// <summary>
+        /// Together with `GetTrackBarMaximum`, gives the range that `SetTrackBarValue` accepts.
+        /// </summary>
+        internal static int GetTrackBarMinimum( object trackBar ) {
+            return ( (TrackBar)trackBar ).Minimum;
+        }
+
+        internal static int GetTrackBarMaximum( object trackBar ) {
+            return ( (TrackBar)trackBar ).Maximum;
+        }
+
         internal static void SetAccuracySetting( object settings, int value ) {
             ( (Settings)settings ).Accuracy = value;
         }
@@ -267,12 +280,33 @@
 
         /// <summary>
         /// `TrackBar.Value` throws `ArgumentOutOfRangeException` when the value falls outside
-        /// Minimum to Maximum, so a stored value must be in range before it is applied.
+        /// Minimum to Maximum, so a stored value must be in range before it is applied;
+        /// `SetTrackBarValueClamped` does that step for the caller.
         /// </summary>
         internal static void SetTrackBarValue( object trackBar, int value ) {
             ( (TrackBar)trackBar ).Value = value;
         }
 
+        /// <summary>
+        /// Raises a value below Minimum to Minimum and lowers a value above Maximum to Maximum,
+        /// then applies it, so a stored setting that no longer fits the track bar's range shows
+        /// at the nearest end instead of throwing. For example, with a range of 1 to 15, 20 gives
+        /// 15 and 0 gives 1. Returns the value actually applied, so the caller can write it back
+        /// to `Settings` when it differs from the stored one.
+        /// </summary>
+        internal static int SetTrackBarValueClamped( object trackBar, int value ) {
+            TrackBar bar = (TrackBar)trackBar;
+            int applied = value;
+            if ( applied < bar.Minimum ) {
+                applied = bar.Minimum;
+            }
+            if ( applied > bar.Maximum ) {
+                applied = bar.Maximum;
+            }
+            bar.Value = applied;
+            return applied;
+        }
+
         internal static bool GetSteadyConversionFlowSetting( object settings ) {
             return ( (Settings)settings ).StadyConversionFlow;
         }
@@ -350,10 +384,32 @@
 
         /// <summary>
         /// Like `TrackBar.Value`, `NumericUpDown.Value` throws `ArgumentOutOfRangeException`
-        /// outside Minimum to Maximum. A double setting needs conversion to decimal first.
+        /// outside Minimum to Maximum. A double setting needs conversion to decimal first;
+        /// `SetNumericUpDownValueClamped` converts and limits it in one step.
         /// </summary>
         internal static void SetNumericUpDownValue( object numericUpDown, decimal value ) {
             ( (NumericUpDown)numericUpDown ).Value = value;
+        }
+
+        /// <summary>
+        /// Takes a double setting such as `OBJScaleFactor` or `SeparateObjChunkSize`, limits it to
+        /// the control's Minimum to Maximum and applies it. The limit is checked before the
+        /// conversion to decimal, so a value too large for decimal does not throw
+        /// `OverflowException`; NaN is applied as Minimum and infinities as the nearest end.
+        /// Returns the decimal actually applied.
+        /// </summary>
+        internal static decimal SetNumericUpDownValueClamped( object numericUpDown, double value ) {
+            NumericUpDown upDown = (NumericUpDown)numericUpDown;
+            decimal applied;
+            if ( double.IsNaN( value ) || value <= (double)upDown.Minimum ) {
+                applied = upDown.Minimum;
+            } else if ( value >= (double)upDown.Maximum ) {
+                applied = upDown.Maximum;
+            } else {
+                applied = System.Math.Min( System.Math.Max( (decimal)value, upDown.Minimum ), upDown.Maximum );
+            }
+            upDown.Value = applied;
+            return applied;
         }
 
         /// <summary>
